The sunrise and sunset calculation works out how long civil twilight lasts (the sun up to 6 degrees below the horizon) and then throws the figure away. Presets that switch day and night by position cannot react to dawn and dusk, only to the sun crossing the horizon. Callers should also be able to get the civil dawn and dusk times for the same day, in UTC like the existing results. This must work near the poles, where twilight may last all night or never happen. The existing sunrise and sunset call must keep returning exactly what it does now.

The public entry point, CalculateSunriseSunsetTime, builds a day number for noon at the given longitude and gets the sun's ecliptic longitude from FNsun. From that it derives the declination and the transit minute tr. It then asks f0 for the hour angle at sunrise and sunset. It also asks f1 for the hour angle at civil twilight, stores it in lattr, and turns the difference into dur, a twilight length in hours. The comment there admits that dur "is worked out but not used in the result". Only sr and sset become DateTimes. So the work is half done, but no caller can get dawn or dusk.

The helper f1 also has a real gap. f0 clamps its argument on both sides before Math.Asin, to 1.0 above 0.99999 and to -1.0 below -0.99999. f1 clamps only the upper side. At a high latitude in the dark season the product of the two tangents in f1 drops well below -1. Math.Asin then returns NaN, so lattr and dur become NaN. Today nothing reads dur, so this never shows. Once dawn and dusk are built from it, a NaN reaches AddMinutes through an int cast. That either throws or lands on a meaningless time. So the clamp has to come first, matching f0, with -1 meaning no civil twilight at all.

On the math: sr is 12 - 12*latt/pi plus the shared offset tz - dlong/15 + tr/60. A civil dawn built the same way from lattr differs from sr by exactly 12*(lattr - latt)/pi, which is dur. So civil dawn is sr - dur and civil dusk is sset + dur. That reuses the value already computed and gives the old comment a true meaning. I prefer this to copying the two long sr/sset lines with lattr swapped in. Both ways are the same algebra, but going through dur keeps one place where the twilight offset is defined. The results then go through the same new DateTime(y, m, d).AddMinutes((int)(... * 60)) pattern. Dawn and dusk therefore share the truncation to whole minutes and the day-roll behaviour the existing comment describes for values below 0 or from 24 on.

For the shape of the API I add a second CalculateSunriseSunsetTime with two further out parameters for civil dawn and dusk, and move the body into it. The existing four-argument method becomes a thin wrapper that discards the two extra values. The camera control code calls the four-argument form and checks the bool. It compiles unchanged and gets the same sunrise, sunset and true result. A separate twilight-only method would mean running FNsun twice and reading the static L and g twice. The comment on L and g already warns that those statics make overlapping calls unsafe, so one computation that fills all four outputs is the better fit.

Is dur ever negative, so that dawn would come after sunrise? f1 uses the larger offset of 6 degrees against f0's 0.832, with the same sign flip for southern latitudes. Its tangent product is therefore at least as large as f0's. Asin plus pi/2 is increasing, and clamping keeps that order. So lattr is never below latt and dur is never below zero. When both clamp to 1 (midnight sun), both hour angles are pi and dur is 0. Dawn then equals sunrise at solar midnight and dusk equals sunset a day later. When both clamp to -1, both hour angles are 0 and dawn, sunrise, sunset and dusk all fall at solar noon. When only f0 clamps to -1, the sun stays down but civil twilight still happens. Then latt is 0, sr equals sset at noon, and dawn and dusk spread out around noon by dur. That is the right answer for a polar twilight day.

Example at 60 degrees north near an equinox, with declination about 0. In f0 the product is tan(0.832 deg) * tan(60 deg), about 0.014522 * 1.73205 = 0.025153, so latt is about pi/2 + 0.025156. In f1 it is tan(6 deg) * tan(60 deg), about 0.105104 * 1.73205 = 0.182045, so lattr is about pi/2 + 0.18306. dur is 12 * 0.157904 / pi, about 0.603 hours. Today that 36 minutes is computed and dropped. With the change, civil dawn comes about 36 minutes before the returned sunrise and civil dusk about 36 minutes after sunset, each truncated to whole minutes.

Example at 85 degrees north near the December solstice, with declination about -23.44 degrees. The f1 argument is tan(-23.44 + 6 deg) * tan(85 deg), about -0.314 * 11.43, roughly -3.59. Today Math.Asin of that gives NaN, and only the unused dur is affected. With the new clamp the argument becomes -1, so lattr is 0. f0 clamps to -1 too, so latt is 0 and dur is 0. All four times fall on the same noon minute. That matches the "polar night both are the same time" wording, now extended to dawn and dusk.

The doc comments need matching changes. The class summary should mention civil twilight alongside sunrise and sunset. The f1 summary should say how it clamps. The summary of the new overload should say that dawn and dusk are in UTC, that dawn is never after sunrise and dusk never before sunset, and what the polar cases give. The old comment on dur becomes false and gets reworded. The comment on L and g still names CalculateSunriseSunsetTime, which stays true for both overloads.

Nothing else changes. The day-number logic, the use of tz = 0, and the minute truncation stay as they are. The private GetTimeZoneHourByGPS is untouched. The return value is still always true, so callers that branch on it behave as before.

A test should pin down several things. At a mid latitude, dawn is before or equal to sunrise and dusk is after or equal to sunset, and the four-argument overload returns the same sunrise and sunset as the six-argument one. The 85 degrees north winter case must produce valid DateTimes with no exception, all equal. A southern high-latitude case in its summer (for example 85 degrees south in December) should give dawn equal to sunrise and dusk equal to sunset. Because the methods read DateTime.Now, such a test has to assert relations between the outputs rather than fixed clock values.

One weakness remains and is not mine to fix here: at latitude 0 the tangent product is zero, so this model gives no twilight at the equator. That is how f1 already behaves, and the dawn and dusk results simply inherit it.

@@ -4,8 +4,8 @@
 namespace ElnoNo
 {
     /// <summary>
-    /// Computes today's sunrise and sunset from latitude and longitude so presets can switch day
-    /// and night by position.
+    /// Computes today's sunrise and sunset, and optionally civil dawn and dusk, from latitude and
+    /// longitude so presets can switch day and night by position.
     /// </summary>
     public class GPSApi
     {
@@ -70,6 +70,7 @@
 
         /// <summary>
         /// Same as f0 but for the sun 6 degrees below the horizon, which marks civil twilight.
+        /// Clamped like f0: 1 gives twilight all night, -1 gives no civil twilight at all.
         /// </summary>
         private static double f1(double lat, double declin)
         {
@@ -79,6 +80,7 @@
             if (lat < 0.0) df1 = -df1;
             double f1 = System.Math.Tan(declin + df1) * System.Math.Tan(lat * rads);
             if (f1 > 0.99999) f1 = 1.0; // to avoid overflow //
+            if (f1 < -0.99999) f1 = -1.0;
             f1 = System.Math.Asin(f1) + pi / 2.0;
 
             return f1;
@@ -102,9 +104,24 @@
         /// </summary>
         public static bool CalculateSunriseSunsetTime(double i_dLatt, double i_dLong, out DateTime odtSunriseTime, out DateTime odtSunSetTime)
         {
+            DateTime dtCivilDawn, dtCivilDusk;
+            return CalculateSunriseSunsetTime(i_dLatt, i_dLong, out odtSunriseTime, out odtSunSetTime, out dtCivilDawn, out dtCivilDusk);
+        }
+
+        /// <summary>
+        /// Always returns true. Same sunrise and sunset as the four argument form, plus civil dawn
+        /// and dusk (sun 6 degrees below the horizon), all in UTC (tz is 0). Dawn is never after
+        /// sunrise and dusk never before sunset. When the sun does not reach 6 degrees below the
+        /// horizon, dawn equals sunrise and dusk equals sunset; when it never comes within 6
+        /// degrees of the horizon, all four are the same time.
+        /// </summary>
+        public static bool CalculateSunriseSunsetTime(double i_dLatt, double i_dLong, out DateTime odtSunriseTime, out DateTime odtSunSetTime, out DateTime odtCivilDawnTime, out DateTime odtCivilDuskTime)
+        {
             bool boolResult = false;
             odtSunriseTime = DateTime.Today;
             odtSunSetTime = DateTime.Today;
+            odtCivilDawnTime = DateTime.Today;
+            odtCivilDuskTime = DateTime.Today;
 
             System.TimeZone localZone = System.TimeZone.CurrentTimeZone;
             double dlocalTimeZone = 0;
@@ -146,7 +163,8 @@
             double latt = f0(dlatt, declin);
             /* Compute the hour angle at civil twilight */
             double lattr = f1(dlatt, declin);
-            // Twilight length in hours; it is worked out but not used in the result.
+            // Civil twilight length in hours: the time from civil dawn to sunrise and from sunset
+            // to civil dusk. Never negative, since lattr is never below latt.
             double dur = lattr - latt;
             dur = 12 * dur / pi;
             daylen = degs * latt / 7.5;
@@ -161,6 +179,12 @@
             // not rounded; 6.99 h gives 06:59.
             odtSunriseTime = new DateTime((int)y, (int)m, (int)d).AddMinutes((int)(sr * 60));
             odtSunSetTime = new DateTime((int)y, (int)m, (int)d).AddMinutes((int)(sset * 60));
+            // Civil dawn and dusk lie one twilight length before sunrise and after sunset, and
+            // follow the same day rollover and minute truncation.
+            double cdawn = sr - dur;
+            double cdusk = sset + dur;
+            odtCivilDawnTime = new DateTime((int)y, (int)m, (int)d).AddMinutes((int)(cdawn * 60));
+            odtCivilDuskTime = new DateTime((int)y, (int)m, (int)d).AddMinutes((int)(cdusk * 60));
             boolResult = true;
 
             return boolResult;
